ToBytesArray on a byte slice returns every byte of the list the slice was cut from, not just the slice's own items. A slice over items 1..3 of a five-byte buffer hands back all five bytes, so the caller gets the wrong data and length. A slice should return only its own window. A FixAByte built empty should give an empty array instead of failing.

FixAByte.ToBytesArray is a one-liner that returns BaseList.ToBytesArray(). BaseList is the DynAByte the array shares, and for a slice it is the whole parent list, so the window described by Starting and Count_items is ignored. Every other member of FixAByte respects that window: get_byte, set_byte, IndexOf and Count all work relative to Starting and are bounded by Count_items. ToBytesArray is the only exception. When the shared list is a FixAByte_OnArray, it is worse, because the result is the caller's wrapped byte[] itself. Someone who treats that result as "the slice's bytes" and writes into it would then change bytes outside the slice. Slices are cut freely through new_FixAByte, so this can happen in ordinary use.

Example: the parent holds [10,20,30,40,50] and a slice is cut with From_idx 1, To_idx 3, so Starting is 1 and Count_items is 3. Today ToBytesArray gives the five bytes [10,20,30,40,50]. After the fix it gives a new three-byte array [20,30,40]. A slice of that slice with From_idx 1 and To_idx 1 has Starting 2 and gives [30], because the copy goes through the indexer and get_byte already adds Starting.

For arrays that are not slices, I keep the current result exactly. They still return BaseList.ToBytesArray(), so an array over a wrapped byte[] still returns that same array, and one with its own DynAByte still returns a fresh copy from List.ToArray. A slice gets a freshly allocated byte[Count_items], filled through the existing ToBytes helper. I could have slice BaseList.BaseList with List.GetRange, but that list is empty for a FixAByte_OnArray, whose bytes live in BaseArray. Going through the virtual indexer works for both kinds of backing store. It also behaves the same as every other read from a slice: a window that runs past the end of the base list reads zeros there. For example, From_idx 3 and To_idx 6 on the five bytes give [40,50,0,0].

Edge cases. A slice cut with To_idx below From_idx has a negative Count_items, and new byte[negative] would throw, so I clamp the length to 0 and such a slice yields an empty array. A cleared slice has Count_items 0 and also yields an empty array, while the shared list is untouched. The parameterless constructor leaves BaseList null, and today ToBytesArray on such an object throws NullReferenceException. Since it holds no bytes, it now returns an empty array, matching what the base ArrayByte returns. I also extend the doc comment on ArrayByte.ToBytesArray so the contract is stated: items 0 to Count-1 of this array. FixAByte gets its own summary explaining when the result is shared and when it is a copy.

Tests should cover several cases. The five-byte slice example above, over both a DynAByte parent and a FixAByte(byte[]) parent. A nested slice. Writing into a slice's result leaves the parent unchanged. A non-slice FixAByte(byte[]) still returns the very same array reference. An inverted slice and a default-constructed FixAByte both give a zero-length array.

@@ -404,7 +404,8 @@
                 Delete((int)i);
             }
         /// <summary>
-        /// The base returns an empty array, not null.
+        /// Gives the items this array exposes, from its index 0 to Count-1. The base returns an
+        /// empty array, not null.
         /// </summary>
         public virtual byte[] ToBytesArray() { return new byte[0]; }
         /// <summary>
@@ -641,7 +642,24 @@
             Count_items = 0;
             }
 
-        public override byte[] ToBytesArray() { return BaseList.ToBytesArray(); }
+        /// <summary>
+        /// An array that owns its list hands back what that list gives (over a wrapped byte[] this
+        /// is the caller's array itself). A slice returns a new array holding only its own window,
+        /// not the whole shared list, so writes to the result do not reach the list.
+        /// </summary>
+        public override byte[] ToBytesArray()
+           {
+            // Built with the default constructor, the array has no list and so no bytes.
+            if (BaseList == null) return new byte[0];
+            if (!Is_slice) return BaseList.ToBytesArray();
+            // A slice cut with To_idx below From_idx has a negative count and yields no bytes.
+            // The copy goes through the indexer, so Starting is applied and positions past the
+            // end of the shared list read as 0, as they do for any other read from the slice.
+            int N = Count_items > 0 ? Count_items : 0;
+            byte[] Result = new byte[N];
+            ToBytes(Result, 0, N);
+            return Result;
+            }
 
         /// <summary>
         /// The slice From_idx..To_idx of base_list, kept in Temps until the method that made it
